On the jornada 15 scores page, a match the guest never picked is painted red, exactly like a match the guest got wrong, so the group cannot tell a missed forecast from a bad one. A graded miss with no pick marked should appear in grey, and the summary should end with the number of such matches when there are any. This must work whichever of the two responses arrives first. Correct matches stay green, wrong picks stay red, and the existing summary figures keep their values. If the picks cannot be loaded, misses stay red.

The page builds jornada 15 from two independent requests. jornada15_1 marks the option the guest chose in each match, and jornada15_1_loadResult colours the rows and fills the summary. The grading side knows nothing about the picks. Its rule is binary: the exact text "acierto" gives green, and the else branch paints the label, the three option images and the other label red for every other value.

That means red carries two meanings. A guest who chose "local" and was wrong gets a red row with a checked image in it. A guest who saved nothing for that match gets the same red row without a checked image. The only difference is a missing check mark, which is easy to overlook on a page whose main signal is the background colour.

The information needed to separate the two is already on the page. When a pick is recognised, jornada15_1 sets one of three flags for that row, as the last row does with blVP9J15. A row with none of its three flags set has no pick to show. Combined with a grading that is not "acierto", this is precisely the state I want to display differently.

The difficulty is timing. Both methods are async void, each awaits its own request, and nothing orders them. If I test the flags inside the grading loop, the answer is right only when the picks arrive first. When the grading arrives first, every flag is still false and all misses turn grey, including the real wrong picks. So the decision has to wait until both sides are in, without either method waiting for the other.

I could chain the requests, starting the grading only after the picks are shown. I reject that because it makes the colours slower and ties them to the success of the pick request: a failure there would leave the rows with no colour at all. It would also change what the page's loading code gets, since that code starts the two methods with two plain calls. I prefer to keep both requests independent and let whichever finishes last do the extra step.

For that I keep three small pieces of state. picksLoadedJ15 becomes true after the pick loop has run to its end. hitsJ15 holds one boolean per row from the latest grading item and is null until there is one. summaryJ15 holds the summary text as the grading alone produced it. Both methods then call jornada15_1_showMissingPicks, which returns at once unless picksLoadedJ15 is true and hitsJ15 is not null.

Take a guest with picks for matches 151 to 158 and nothing for 159, with partido1 to partido6 equal to "acierto", the last three graded otherwise, acierto 6, noacierto 3 and puntos 6. Under the present lines rows 7, 8 and 9 are all red and the label ends with " Puntos: 6". Under the new lines rows 7 and 8 stay red because one of their flags is set, row 9 turns grey, and the label gains a last line " Sin pronóstico: 1".

Now the same data with the grading arriving first. The rows are painted as today, three of them red, and the call after the grading loop does nothing because picksLoadedJ15 is false. When the picks come in, the second call turns row 9 grey and completes the label. For a short moment row 9 is red, which I accept: it is what the page shows now, and hiding the colours until both responses are in would be worse.

An empty quiniela list deserves thought. Today it leaves the screen alone. With the new lines the loop simply ends, picksLoadedJ15 becomes true, and every graded miss turns grey. That is the correct reading of a guest who saved nothing for this jornada. A pick request that throws is different: it jumps to the catch before picksLoadedJ15 is set, so on a first load the misses keep their red and the page does not claim that picks are missing when it merely failed to read them.

I leave a row graded "acierto" green even if no flag is set for it. The grading comes from the server, and a green row with no mark more likely means a pick value the page did not recognise than a match without a pick. Contradicting the server's verdict there would be wrong. In the same way, a miss whose pick value is not recognised shows as grey, which at least agrees with the row having no check mark.

The painting helper sets a colour on every miss, red when there is a pick and grey when there is none, instead of only turning rows grey. If the picks are fetched again and now include a match that was missing, its row has to go back from grey to red, and a helper that only ever applied grey would leave it stale. The helper returns 1 for a row without a pick, so one pass both paints and counts.

The summary needs similar care. Appending to the label's current text would add the extra line again each time the step runs. Building from summaryJ15 every time avoids this. The Fallos figure still comes straight from noacierto. I do not subtract the unpicked matches from it, because whether the server counts them as misses is something I would still have to check, and the new line is useful either way. When the count is zero the label is exactly the grading text.

The surrounding comments need to follow. The opening comment says that the two methods touch different properties and can therefore finish in either order. The order still does not matter, but the reason is now the shared step that runs when both are in. The remark that an empty list changes nothing on screen, the description of the grading method and the note on the red fallback also have to mention the grey case, or they mislead the next reader.

A test should feed both responses in each order and expect the same final colours and label. The cases worth pinning down are the example above, a guest with picks in all nine matches and no extra line, an empty pick list, and a failed pick request that leaves misses red. Repeating the pick load with an additional pick should turn that row from grey to red and lower the count, with the extra line appearing at most once.

@@ -3,10 +3,11 @@
  * both on the page's nine match rows. jornada15_1 posts the guest, room and creator ids. It marks
  * the chosen option of each match with a checked image, a flag and a selection string.
  * jornada15_1_loadResult posts the same ids, colours each row green or red and fills the summary
- * label. The two methods share only the page's fields and controls. The first writes image sources
- * and selection state, the second writes background colours and label text, so they touch
- * different properties and can finish in either order. A failure in either request is reported
- * with the same long alert through the IMessage dependency service.
+ * label. The first writes image sources and selection state, the second writes background colours
+ * and label text. Both end by calling jornada15_1_showMissingPicks, which does its work only when
+ * picks and grading are both in, so the requests can finish in either order. It turns the misses
+ * without a saved pick grey and adds their number to the summary. A failure in either request is
+ * reported with the same long alert through the IMessage dependency service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public partial class PoolsGroupSeeScores : ContentPage
     {        
+        // True once a pick response for jornada 15 has been read to the end. While it is false, a
+        // row without a mark may only be waiting for its pick, so no row is shown as unpicked.
+        bool picksLoadedJ15;
+
+        // One entry per row, true where the grading says "acierto". It stays null until a grading
+        // item has been painted.
+        bool[] hitsJ15;
+
+        // Summary text as built from the grading alone. The number of rows without a pick is added
+        // to this text and not to the label's current text, so the extra line never piles up.
+        string summaryJ15;
+
         /// <summary>
         /// Fetches the picks stored for this guest in jornada 15 and shows each one in the UI.
         /// Because it is async void, it returns to its caller at the first await and cannot be
@@ -60,7 +73,8 @@
                 var response = await clientLoadPoolsExist.PostAsync(uri, postContent);
 
                 // Blocks on .Result to read the body, parses it as LoadPools and walks its
-                // quiniela list. An empty list changes nothing on screen. A literal JSON null
+                // quiniela list. An empty list marks no option, and it counts as a guest without
+                // picks, so every graded miss turns grey further down. A literal JSON null
                 // makes DeserializeObject return null, and reading .quiniela then throws into the
                 // catch.
                 foreach (var item in JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result).quiniela)
@@ -242,6 +256,11 @@
                         }
                     }
                 }
+
+                // Reached only when the whole list was read. A failed request skips this and
+                // leaves the misses red, because nothing is known about the picks then.
+                picksLoadedJ15 = true;
+                jornada15_1_showMissingPicks();
             }
             catch
             {
@@ -260,10 +279,75 @@
         }
 
         /// <summary>
+        /// Separates the matches the guest got wrong from those the guest never picked. Misses
+        /// with a pick are red, misses without one are grey, and the summary gets a last line
+        /// with the number of grey rows when there are any. Called at the end of both requests.
+        /// </summary>
+        void jornada15_1_showMissingPicks()
+        {
+            // The first of the two responses stops here and the second one does the work.
+            if (!picksLoadedJ15 || hitsJ15 == null)
+            {
+                return;
+            }
+
+            int missing = 0;
+
+            missing += paintMissJ15(hitsJ15[0], blLP1J15 || blEP1J15 || blVP1J15,
+                lbL1J15, localP1J15, empateP1J15, visitanteP1J15, lbV1J15);
+            missing += paintMissJ15(hitsJ15[1], blLP2J15 || blEP2J15 || blVP2J15,
+                lbL2J15, localP2J15, empateP2J15, visitanteP2J15, lbV2J15);
+            missing += paintMissJ15(hitsJ15[2], blLP3J15 || blEP3J15 || blVP3J15,
+                lbL3J15, localP3J15, empateP3J15, visitanteP3J15, lbV3J15);
+            missing += paintMissJ15(hitsJ15[3], blLP4J15 || blEP4J15 || blVP4J15,
+                lbL4J15, localP4J15, empateP4J15, visitanteP4J15, lbV4J15);
+            missing += paintMissJ15(hitsJ15[4], blLP5J15 || blEP5J15 || blVP5J15,
+                lbL5J15, localP5J15, empateP5J15, visitanteP5J15, lbV5J15);
+            missing += paintMissJ15(hitsJ15[5], blLP6J15 || blEP6J15 || blVP6J15,
+                lbL6J15, localP6J15, empateP6J15, visitanteP6J15, lbV6J15);
+            missing += paintMissJ15(hitsJ15[6], blLP7J15 || blEP7J15 || blVP7J15,
+                lbL7J15, localP7J15, empateP7J15, visitanteP7J15, lbV7J15);
+            missing += paintMissJ15(hitsJ15[7], blLP8J15 || blEP8J15 || blVP8J15,
+                lbL8J15, localP8J15, empateP8J15, visitanteP8J15, lbV8J15);
+            missing += paintMissJ15(hitsJ15[8], blLP9J15 || blEP9J15 || blVP9J15,
+                lbL9J15, localP9J15, empateP9J15, visitanteP9J15, lbV9J15);
+
+            if (missing > 0)
+            {
+                lbResultJ15.Text = summaryJ15 + "\n Sin pronóstico: " + missing;
+            }
+            else
+            {
+                lbResultJ15.Text = summaryJ15;
+            }
+        }
+
+        /// <summary>
+        /// Paints one missed row red if it has a pick and grey if it has none. Returns 1 for a
+        /// row without a pick and 0 otherwise. A row graded as a hit keeps its colour.
+        /// </summary>
+        int paintMissJ15(bool hit, bool picked, params VisualElement[] row)
+        {
+            if (hit)
+            {
+                return 0;
+            }
+
+            // Red is set again on purpose: a row that was grey may have received its pick since.
+            foreach (var control in row)
+            {
+                control.BackgroundColor = picked ? Color.Red : Color.Gray;
+            }
+
+            return picked ? 0 : 1;
+        }
+
+        /// <summary>
         /// Fetches the grading of the guest's jornada 15 picks and colours the rows. It posts the
         /// same four ids as jornada15_1 with the loadResultInvitado marker, through its own
         /// clientLoadResult field, so both requests can be in flight at once. Each item received
-        /// repaints every row regardless of what was shown before.
+        /// repaints every row green or red regardless of what was shown before. Misses without a
+        /// pick turn grey afterwards, once the picks are known.
         /// </summary>
         async void jornada15_1_loadResult() 
         {            
@@ -306,7 +390,8 @@
                     else
                     {
                         // Red is the fallback for every value other than "acierto", not the reply
-                        // to one specific word.
+                        // to one specific word. jornada15_1_showMissingPicks changes it to grey
+                        // if the guest has no pick for the match.
                         lbL1J15.BackgroundColor = Color.Red;
                         localP1J15.BackgroundColor = Color.Red;
                         empateP1J15.BackgroundColor = Color.Red;
@@ -454,8 +539,26 @@
                     // so a null value shows as nothing after its caption. For acierto 6, noacierto
                     // 3 and puntos 6, the label reads "Resultado " and then " Aciertos: 6", "
                     // Fallos: 3" and " Puntos: 6" on separate lines.
-                    lbResultJ15.Text = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Puntos: " + item.puntos;
+                    summaryJ15 = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Puntos: " + item.puntos;
+                    lbResultJ15.Text = summaryJ15;
+
+                    // Same test as the row colours above, kept so that the misses can be revised
+                    // when the picks arrive after the grading.
+                    hitsJ15 = new[]
+                    {
+                        item.partido1.Equals("acierto"),
+                        item.partido2.Equals("acierto"),
+                        item.partido3.Equals("acierto"),
+                        item.partido4.Equals("acierto"),
+                        item.partido5.Equals("acierto"),
+                        item.partido6.Equals("acierto"),
+                        item.partido7.Equals("acierto"),
+                        item.partido8.Equals("acierto"),
+                        item.partido9.Equals("acierto")
+                    };
                 }
+
+                jornada15_1_showMissingPicks();
             }
             catch
             {
